Only two display labels, "ETIME" and "msec", get plain, non-exponent text from the exponent formatter of the PW6001 single-data measurement item. The two names are hard-coded in the formatter. Any other time- or count-like item that should read as a plain number can only get that by changing the formatter itself.

Application code should be able to declare, once at start-up, further display labels that get the same plain output. "ETIME" and "msec" must keep their current output. Every label nobody declares must keep its exponent text, including the base NaN handling. Derived items should share the same behaviour.

Today `GetMeasValueExpString` compares `m_DispLabel` against two literals, "ETIME" and "msec". On a match it returns `base.GetMeasValueString(ch, data_type_no, ord, false)`, the non-exponent value with the unit forced off whatever `unit_string` says. Every other label falls through to `base.GetMeasValueExpString` with the caller's arguments. The decision is therefore a closed list baked into the method body. The only way to widen it is to edit that `if`, or to override the method again in a subclass. The item list builds many `CMeasItemPw6001InstOnly` instances directly, and `CMeasItem6001Harm` and `CMeasItem6001IntegTime` derive from this class, so overriding per item is not practical.

What I want is a shared, extensible set of plain display labels. "ETIME" and "msec" are seeded into it, and a public static way lets startup code add more. The formatter then asks the set instead of the two literals.

I considered a per-instance flag passed through the main constructor, next to `option`. The project serializes these items through `XmlArrayItem(Type = typeof(CMeasItemPw6001InstOnly[]))`. A new public read/write member would appear in the saved XML, and I don't want to change that stored format. A get-only or private flag would avoid the format change. But it would be lost whenever an item is rebuilt through deserialization or through the `CMeasItem original` copy constructor. That would quietly turn plain items back into exponent ones.

Keying on the display label avoids all of that. The label is already the thing the current code trusts, and it is probably restored with the item, so a registered label keeps working on loaded items without any new stored state. It also needs no change to the three constructors. Existing `new CMeasItemPw6001InstOnly(...)` calls compile and behave as today.

The set is a static `HashSet<string>` initialised with { "ETIME", "msec" }. It uses the default string comparer, which is ordinal and case-sensitive, exactly like the `==` comparisons it replaces. So "etime" stays on the exponent path as it does now. `AddPlainDisplayLabel` returns whether the label was newly added and ignores null or empty labels. `IsPlainDisplayLabel` returns false for null, matching today, where a null `m_DispLabel` fails both `==` tests and takes the else branch. Display refresh and startup may run on different threads, so both methods take a private lock object around the set. A plain `HashSet` is not safe for a concurrent add and lookup.

I deliberately offer no removal. Letting a caller drop "ETIME" or "msec" would let them break the built-in behaviour the task says must stay. If a removal is ever needed, it should refuse the two seeded labels.

The plain branch keeps passing false as the last argument to `GetMeasValueString`. A registered label therefore behaves exactly like "ETIME" does now, unit suppressed regardless of `unit_string`. The else branch is untouched, so the NaN handling in the base exponent path still applies to every unregistered label. The `System.Collections.Generic` using is new. The file has no usings today, so it goes above the namespace. The header comment describes "two display labels" and the comment over the branch names "ETIME" and "msec", and both must be reworded to mention the registered set.

Take an item labelled "Upk+". Today `GetMeasValueExpString(0, 0, 0, true)` returns `base.GetMeasValueExpString(0, 0, 0, true)`, the exponent text with whatever unit the base appends. After startup code calls `AddPlainDisplayLabel("Upk+")`, the same call returns `base.GetMeasValueString(0, 0, 0, false)`: plain text, no unit. A second call with "Upk+" returns false and changes nothing. For an "ETIME" item with `unit_string` true, both the present and the new code return `base.GetMeasValueString(ch, data_type_no, ord, false)`, so nothing moves for it.

A test should pin down several things:

- "ETIME" and "msec" are plain without any registration.
- An unregistered label such as "P" still goes through the exponent path.
- After registering "P", an item with that display label gives the same string as `GetMeasValueString(..., false)`.
- `AddPlainDisplayLabel` returns true then false for the same label, and false for null and for "".
- A null display label takes the exponent path.
- Lookup stays case-sensitive.

The registry is process-wide, so tests that register labels should use labels no other test relies on.

@@ -1,8 +1,11 @@
 /*
  * Defines a PW6001 measurement item with a single data kind, DATA_INST. Its main constructor
  * recounts channels and gives a channel-less item one channel. Its exponent formatter returns
- * plain, non-exponent text for two display labels.
+ * plain, non-exponent text for the display labels "ETIME" and "msec" and for any further label
+ * registered with AddPlainDisplayLabel.
  */
+using System.Collections.Generic;
+
 namespace EvnoVia
 {
     public class CMeasItemPw6001InstOnly : CMeasItemPw6001
@@ -11,6 +14,12 @@
         /// 測定データの種類番号（INST）
         /// </summary>
         public const int DATA_INST = 0;    // 測定データの種類番号（INST）
+
+        /// <summary>
+        /// 指数表記を使わずに表示する表示ラベル（ETIME，msecは常に含む）
+        /// </summary>
+        private static readonly HashSet<string> s_PlainDisplayLabels = new HashSet<string> { "ETIME", "msec" };
+        private static readonly object s_PlainDisplayLabelsLock = new object();
 
         public CMeasItemPw6001InstOnly()
             : base()
@@ -57,6 +66,37 @@
         }
 
 
+        /// <summary>
+        /// 指数表記を使わずに表示する表示ラベルを追加する
+        /// </summary>
+        /// <returns>新たに追加した場合true</returns>
+        public static bool AddPlainDisplayLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            lock (s_PlainDisplayLabelsLock)
+            {
+                return s_PlainDisplayLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// 指数表記を使わずに表示する表示ラベルかどうかを返す
+        /// </summary>
+        public static bool IsPlainDisplayLabel(string label)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+            lock (s_PlainDisplayLabelsLock)
+            {
+                return s_PlainDisplayLabels.Contains(label);
+            }
+        }
+
         public override string GetDataTypeString(
             int data_type,
             MEAS_ITEM_TYPE_PURPOSE purpose = MEAS_ITEM_TYPE_PURPOSE.COMMAND
@@ -69,10 +109,11 @@
         public override string GetMeasValueExpString(int ch = 0, int data_type_no = 0, int ord = 0, bool unit_string = true)
         {
             string result = string.Empty;
-            // The labels "ETIME" and "msec" get the non-exponent value with false as its last
+            // Plain display labels ("ETIME" and "msec" always, plus any added through
+            // AddPlainDisplayLabel) get the non-exponent value with false as its last
             // argument, whatever unit_string says; every other label uses the exponent text,
             // including the base NaN handling.
-            if (m_DispLabel == "ETIME" || m_DispLabel == "msec")
+            if (IsPlainDisplayLabel(m_DispLabel))
             {
                 result = base.GetMeasValueString(ch, data_type_no, ord, false);
             }
